Starting and stopping the SDK thread relies on a handshake that can hang. The pump loop exits by polling an ordinary field that another thread clears, and no memory-model guarantee makes that write visible. Starting also waits for the invoker to report that it was created, with no way out if the thread dies first. In that case CreateInstance never returns and holds the lock, so Shutdown blocks as well. Stopping should reliably end the thread. A failed start should make CreateInstance throw an InvalidOperationException that carries the original error, and leave the object clean so a later CreateInstance can try again.

Today the pump thread runs `while (m_thread != null)`, calling DoEvents and sleeping 100 ms on each pass. StopSdk ends it by setting m_thread to null on the caller's thread and joining. The field is a plain, non-volatile reference, and the loop reads it without a lock. The comment claims that m_thread is re-read on each pass, but the C# memory model does not promise that. In practice the calls inside the loop make a stale read unlikely, but nothing guarantees it. If the read were hoisted, Join would never return, and because Shutdown holds m_mutex, everything else would block too.

The second hang is in StartSdk. It starts the thread and spins on `Invoker.IsCreated` every 10 ms. The first thing the thread does is touch `Invoker.InvokeObject`. If that throws, the thread ends and IsCreated never becomes true. By default the runtime treats an exception that escapes a thread as fatal, so at best the process goes down. At worst, the caller spins forever inside CreateInstance's lock. Either way the caller never gets a usable answer.

For the stop signal I am giving the loop its own `volatile bool` that StopSdk raises. The thread will no longer read m_thread at all. I considered simply marking m_thread volatile, but then the field would serve as both the thread handle and the stop signal. A dedicated flag keeps those roles apart. StartSdk resets the flag before each start, so a Shutdown followed by CreateInstance gets a fresh loop. StopSdk still calls Release before signalling, while the loop is still pumping, so the synchronous Invoke is still served. It sets the flag, clears m_thread and joins.

For the startup failure, SdkThread_ catches anything thrown while touching Invoker.InvokeObject, stores it in a field and returns. The wait loop in StartSdk also checks `thread.IsAlive`. If the thread has died while IsCreated is still false, StartSdk joins it and throws an InvalidOperationException whose inner exception is the stored error. The join costs nothing at that point, and it makes the write to the error field visible to the reader. The thread can only end early through that catch, because the stop flag is false during a start. A dead thread with IsCreated false therefore always means a failed start.

I am also changing when m_thread is assigned: only after the wait succeeds, from a local. The loop no longer needs the field, so nothing depends on it being set before Start. On failure m_thread stays null, and a later Shutdown's StopSdk is a no-op instead of trying to Invoke through an invoker that never came up. In CreateInstance, I move the m_initMode assignment after StartSdk. A failed start then leaves the mode Uninitialized and m_instance null, and the next CreateInstance simply retries. m_initMode is private and not read in that method, so the reordering affects nothing else.

Consider two examples. A normal CreateInstance(new SdkInitParams(4, 8)) followed by Shutdown behaves as it does today. The thread starts, the wait ends once IsCreated is true, the control center is built, and Shutdown returns within about one 100 ms sleep. The second CreateInstance still returns a different instance, as the existing test expects. Now suppose the first touch of Invoker.InvokeObject throws. Today CreateInstance never returns, or the process dies. With the fix, CreateInstance throws an InvalidOperationException within roughly 10 ms, and m_instance, m_thread and m_initMode are left at null, null and Uninitialized.

The only difference callers can see is that new exception from CreateInstance on a failed start; successful calls return exactly what they did. The file header and the comments beside the loop and in StopSdk describe the m_thread-based signal, so they need to change to describe the flag and the new failure report. The CreateInstance comment should note that StartSdk can now throw.

A test should check that Shutdown returns promptly after CreateInstance, and that repeated CreateInstance/Shutdown cycles each return a new instance. Forcing the failure path would need a way to make Invoker.InvokeObject throw. Whether Invoker allows that still has to be checked. If it does, the test should assert the InvalidOperationException and its inner exception, and then a successful retry.

@@ -1,8 +1,9 @@
 /*
  * Runs a background thread that pumps Windows Forms messages and hands out a single shared control
  * center created on top of it. CreateInstance and Shutdown lock the same m_mutex object, so
- * starting and stopping cannot interleave. The thread's loop stays alive while m_thread is
- * non-null, and StopSdk ends it by clearing that field and joining.
+ * starting and stopping cannot interleave. The thread's loop runs until StopSdk raises a
+ * volatile stop flag and joins it; if the thread dies before Invoker is created, StartSdk
+ * throws instead of waiting forever.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,8 @@
         private uint m_accInstanceCount = 1;
         private SdkInitMode m_initMode = SdkInitMode.Uninitialized;
         private Thread m_thread = null;
+        private volatile bool m_stopRequested = false;
+        private Exception m_startupError = null;
 
         public GalrarelSdkImpl()
         {
@@ -34,11 +37,11 @@
             {
                 if (this.m_instance == null)
                 {
-                    // The mode stays set until Shutdown resets it.
+                    // Blocks until Invoker reports it is created, so the control center is built
+                    // only once the thread is up; throws if the thread dies first.
+                    this.StartSdk();
+                    // Set only after a successful start; the mode stays set until Shutdown resets it.
                     this.m_initMode = initParams.ServiceMode ? SdkInitMode.Service : SdkInitMode.Gui;
-                    // Blocks until Invoker reports it is created, so the control center is built
-                    // only once the thread is up.
-                    this.StartSdk();
                     this.m_instance = new GalrarelControlCenter(initParams);
                 }
                 // Later calls get the existing instance, and their initParams are ignored.
@@ -61,10 +64,19 @@
 
         private void SdkThread_()
         {
-            _ = Invoker.InvokeObject;
-            // m_thread is re-read on each pass, so the loop exits within about one 100 ms sleep
-            // after StopSdk clears it.
-            while (m_thread != null)
+            try
+            {
+                _ = Invoker.InvokeObject;
+            }
+            catch (Exception ex)
+            {
+                // Kept for StartSdk, which reports it instead of waiting for IsCreated forever.
+                this.m_startupError = ex;
+                return;
+            }
+            // m_stopRequested is volatile, so the write in StopSdk is seen and the loop exits
+            // within about one 100 ms sleep after it is set.
+            while (!this.m_stopRequested)
             {
                 Application.DoEvents();
                 Thread.Sleep(100);
@@ -73,14 +85,24 @@
 
         private void StartSdk()
         {
-            this.m_thread = new Thread(this.SdkThread_);
+            this.m_stopRequested = false;
+            this.m_startupError = null;
+            Thread thread = new Thread(this.SdkThread_);
             // As a background thread it does not keep the process alive on exit.
-            this.m_thread.IsBackground = true;
-            this.m_thread.Start();
+            thread.IsBackground = true;
+            thread.Start();
             while (!Invoker.IsCreated)
             {
+                if (!thread.IsAlive)
+                {
+                    // The thread ended before Invoker was created; Join makes its error visible here.
+                    thread.Join();
+                    throw new InvalidOperationException("The SDK thread stopped before Invoker was created.", this.m_startupError);
+                }
                 Thread.Sleep(10);
             }
+            // Set only once the thread is up, so a failed start leaves nothing for StopSdk to stop.
+            this.m_thread = thread;
         }
 
         private void StopSdk()
@@ -89,8 +111,9 @@
             Thread thread = this.m_thread;
             if (thread != null)
             {
-                // Release is invoked before m_thread is cleared, while the loop is still pumping.
+                // Release is invoked before the stop is requested, while the loop is still pumping.
                 Invoker.InvokeObject.Invoke((MethodInvoker)Invoker.Release);
+                this.m_stopRequested = true;
                 this.m_thread = null;
                 thread.Join();
             }
